When the variable update fails partway, the console shows only a bare message and then waits for Enter. It does not say which variables were already changed, so the machine is left half-configured with no record. A missing wmic gives only a generic file-not-found style message. A failed run that writes no error text ends in an empty message. The process also exits with success, so a calling script cannot notice the failure.

Failures should clearly say what went wrong and what was already applied, and the process should exit with a non-zero code.

Today every failure in the six steps reaches one catch block. That block prints ex.Message and calls Console.ReadLine. The StringBuilder sb collects each path after its step succeeds, but nothing ever reads it. After a failure in the third step, the user sees one error line. The FMODSDK and RW_PATH_INC_BULLET variables have already been rewritten, and nothing on screen says so. Main also returns normally, so the process exit code is 0 even though the sequence stopped. A batch file that runs this tool and checks errorlevel would carry on as though everything worked.

ThrowIfFailed has a weakness of its own. It throws when ExitCode is non-zero or when unread error text is waiting, and it builds the message from the arguments plus the trimmed stderr text. If wmic exits with a non-zero code but writes nothing, the message is the full argument string followed by ": " and nothing more. The exit code, which is the only clue left, is dropped. I want the exit code always in the message, and a plain placeholder when no error text exists. The throw condition stays logically the same. I invert it into an early return when ExitCode is 0 and Peek is negative, and otherwise read the text and throw.

The most likely way for this tool to fail before wmic runs at all is that wmic cannot be started. Process.Start then throws System.ComponentModel.Win32Exception, and its message is the operating system's generic error, which does not name wmic. I catch that type before the general Exception and print a sentence that names wmic and says it must be installed and on the PATH. I use the fully qualified type name rather than adding a using, because the file needs only that one type from the namespace. Both catch blocks then call a shared helper. The helper lists the paths in sb, or says that nothing was changed, sets Environment.ExitCode to 1, and keeps the existing ReadLine so the window stays open. Sharing the helper keeps the two handlers from drifting apart.

Two examples. First, wmic is absent. The old output is just the system's Win32 message. The new output is "Could not start wmic (…). Check that wmic is installed and on the PATH.", then "No environment variable was changed.", and the exit code is 1. Second, the RW_PATH_INC_BULLET step exits with a non-zero code and writes nothing. The old output is the argument string followed by a trailing ": ". The new output is the argument string, ": wmic exited with code N: no error text was written", then the FMODSDK path listed as already set, and the exit code is 1.

A successful run is unchanged: ReportFailure only runs from the catch blocks, so the exit code stays 0. The helper trims the trailing newline from sb before printing. A test should cover a failure at the first step, where sb is empty. It should also cover a failure at a later step, checking that only the paths set before it are listed and that the process exit code is 1. The helper prints values only, not variable names, so its wording speaks of values.

@@ -81,12 +81,17 @@
                 ThrowIfFailed(p);
                 sb.AppendLine(s);
             }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Start itself failed: wmic is missing or could not be launched.
+                Console.WriteLine(string.Format("Could not start wmic ({0}). Check that wmic is installed and on the PATH.", ex.Message));
+                ReportFailure(sb);
+            }
             catch (Exception ex)
             {
                 // A wmic run that fails, or matches no variable, lands here too.
                 Console.WriteLine(ex.Message);
-                // Waiting for Enter keeps the console window open so the error can be read.
-                Console.ReadLine();
+                ReportFailure(sb);
             }
         }
 
@@ -95,7 +100,22 @@
         {
             // ExitCode is read only after WaitForExit has returned; a Peek result of zero or more
             // means unread error text is waiting.
-            if (p.ExitCode != 0 || p.StandardError.Peek() >= 0) throw new Exception(p.StartInfo.Arguments + ": " + p.StandardError.ReadToEnd().Trim());
+            if (p.ExitCode == 0 && p.StandardError.Peek() < 0) return;
+            string error = p.StandardError.ReadToEnd().Trim();
+            if (error.Length == 0) error = "no error text was written";
+            throw new Exception(string.Format("{0}: wmic exited with code {1}: {2}", p.StartInfo.Arguments, p.ExitCode, error));
+        }
+
+        // Lists the values already set before the failure, marks the run as failed through the
+        // process exit code, and waits for Enter so the console window stays open.
+        static void ReportFailure(StringBuilder done)
+        {
+            if (done.Length == 0)
+                Console.WriteLine("No environment variable was changed.");
+            else
+                Console.WriteLine("These values were already set before the failure:" + Environment.NewLine + done.ToString().TrimEnd());
+            Environment.ExitCode = 1;
+            Console.ReadLine();
         }
     }
 }
